Reading a mailbox setting breaks whenever the stored value is damaged. A value of the wrong registry kind, such as a DWORD set by hand, throws InvalidCastException. Int text that is not a number throws. Date text that is not in the stored month/day/year|h:m:s layout throws. A boolean other than "y" or "n" silently reads as false. Callers such as the Word add-in then fail at startup or act on a wrong setting. An unreadable value should be treated like a missing one: the default is returned and written back, which repairs the entry.

Every Get overload reads the stored value with a hard cast, `(string)_EmailKey.GetValue(Key)`. GetValue returns null for an absent name, a boxed int for a DWORD, a byte array for a binary value and a string array for a multi-string. Only null and string get through the cast. Anything else throws InvalidCastException. So one value written by another tool, or edited by hand as the wrong kind, makes every read of that setting throw.

The typed overloads each have a second weakness after the cast. The int overload calls Convert.ToInt32, which throws FormatException for text like "12a" and OverflowException for out-of-range numbers. The DateTime overloads pass the text to _StringToDateTime. That method splits on '|', '/' and ':' and indexes the parts blindly. Text like "2/3/2020" with no '|' gives IndexOutOfRangeException, and "13/1/2020|0:0:0" reaches the DateTime constructor and throws ArgumentOutOfRangeException. Both are logged and rethrown. The bool overload does not throw, but it compares with "y" exactly, so "Y" or "true" silently reads as false.

The code already has a clear idea of what a missing value means. It writes the default back through a Set overload and returns it. An unreadable value is no more useful to the caller than a missing one, and the same response fits it. The caller gets the default, and the key is overwritten with well-formed text of the right kind, so the next read succeeds without repeating the work. This also fits the fact that reading a setting already creates it.

I want one place that decides what "stored text" means. I am adding a private `_GetStoredString(Key)` that returns `GetValue(Key) as string`. A non-string kind then looks exactly like an absent name: null. Each overload replaces its cast with this call, and the existing null branches handle wrong-kind values. For the string overload that is the whole fix. A DWORD under "FilesToDelete" now returns the default and is replaced with a REG_SZ holding that default. REG_EXPAND_SZ still comes back from GetValue as a string, so it keeps working as before.

For ints I could wrap Convert.ToInt32 in a try/catch. Int32.TryParse says the same thing without exceptions as control flow. It uses the same integer number style and current culture that Convert.ToInt32 uses on a string, so every text that parsed before parses to the same value. I fold the check into the existing condition, `_IntString == null || !Int32.TryParse(_IntString, out _StoredInt)`, so the default is written and returned in one branch. _StoredInt is definitely assigned once that condition is false, so `Value = _StoredInt` compiles. With stored "12a" and Default 1000, the old code throws FormatException. The new code returns 1000 and writes "1000". With stored "250", both return 250.

For dates, _StringToDateTime is private and logs as well as throws, so calling it inside a catch would leave an error entry behind for every repair. I am adding `_TryStringToDateTime` instead. It checks that there are exactly two '|' parts and exactly three '/' and three ':' components. It parses each component with Int32.TryParse and range-checks them before building the DateTime: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, minute and second 0 to 59. The month check comes before the DaysInMonth call in the || chain, so DaysInMonth is never called with a bad month. I leave _StringToDateTime where it is rather than remove it. The result keeps DateTimeKind.Unspecified, as the constructor gave before.

Some date examples. "2/3/2020|14:5:9" gives 3 February 2020 14:05:09 under both old and new code. "2/3/2020" used to throw IndexOutOfRangeException. "2/30/2020|1:2:3" used to throw ArgumentOutOfRangeException from the constructor. Under the new code the overload with a default returns that default and stores it in the same layout. The overload without a default treats the value as missing and stores DateTime.Now. The new parser is stricter about one thing: an extra component such as "1/2/2020/5|0:0:0" used to be accepted with the tail ignored and is now rejected. _DateTimeToString never writes that shape, so no value it stored is affected.

For booleans the stored values are "y" and "n". I treat anything else, including "Y" and "true", as unreadable rather than as false. The condition becomes null or neither "y" nor "n", so the default is written back as "y" or "n". The later `Value = _BoolString.Equals("y")` then only ever sees the two valid strings. Its comment saying that "Y", "yes" and "true" read as false would become untrue, so I am rewriting it. This and the stricter date shape are the changes where a value that read without error before now reads differently. A stray "Y" under "WordEditorWarningModeForUser" with Default true used to give false and now gives true, and it is repaired to "y". That follows what the task asks for and fits how the writer stores booleans.

The header comment says a Get that finds no value writes the default and that reading a setting creates it. I am extending it to cover unreadable values and to say that a read can also repair one. The comment inside the string overload that mentions the cast and InvalidCastException also needs to change, because that exception no longer comes from these paths.

Nothing changes for valid data. The public signatures, the stored formats ("y"/"n", decimal text, the month-first date layout) and the key layout stay the same. Every call the add-ins, CTransClientUser and the TCC forms make still compiles and returns what it returns today for well-formed values. What changes is that exceptions callers probably never handled no longer come out of a read. A null Default on the string overload still makes SetValue throw, as the existing comment says. That case is out of scope.

A test should pin down each case. Write a DWORD under a string key and expect the default back and a REG_SZ afterwards. Store "12a" and "99999999999" under an int key and expect the default. Store "2/3/2020", "13/1/2020|0:0:0" and "2/30/2020|1:2:3" under a date key and expect the default, and for the overload without a default, a time close to now. Store "Y" under a bool key and expect the default with "y" or "n" stored afterwards. Round-trip valid values of every type to show they are untouched.

@@ -3,8 +3,10 @@
  * for the most recently used address. Every Set and Get overload first compares its address with
  * the cached _EmailAddress and, on a change, creates the subkey if needed and reopens it, so calls
  * that alternate between two addresses reopen the key each time. Bool, int and DateTime values are
- * turned into text before SetValue and parsed back on read. A Get that finds no value writes the
- * default through a Set overload and returns it, so reading a setting also creates it.
+ * turned into text before SetValue and parsed back on read. A Get that finds no value, or finds one
+ * it cannot read (a non-text registry kind, text that is not a number or date in the stored layout,
+ * or a boolean other than "y" or "n"), writes the default through a Set overload and returns it, so
+ * reading a setting also creates or repairs it.
  */
 using System;
 using Microsoft.Win32;
@@ -80,9 +82,9 @@
                 _EmailKey = _TransKey.OpenSubKey(EmailAddress, true);
                 _EmailAddress = EmailAddress;
             }
-            // The cast needs text: a value stored under this name as a number or other non-string
-            // kind throws InvalidCastException, while an absent name gives null.
-            Value = (string)_EmailKey.GetValue(Key);
+            // An absent name and a value stored as a number or other non-string kind both give
+            // null, so either is replaced by the default below.
+            Value = _GetStoredString(Key);
             if (Value == null)
             {
                 // Writes the default so later reads find it; a null Default would make SetValue
@@ -121,8 +123,9 @@
                 _EmailKey = _TransKey.OpenSubKey(EmailAddress, true);
                 _EmailAddress = EmailAddress;
             }
-            string _BoolString = (string)_EmailKey.GetValue(Key);
-            if (_BoolString == null)
+            string _BoolString = _GetStoredString(Key);
+            // Only "y" and "n" are ever written, so any other text is treated like a missing value.
+            if (_BoolString == null || (_BoolString != "y" && _BoolString != "n"))
             {
                 string _DefaultString;
                 if (Default)
@@ -140,8 +143,8 @@
                 Value = Default;
                 return;
             }
-            // The comparison is exact and case-sensitive, so "Y", "yes" or "true" all read as
-            // false.
+            // Only "y" or "n" reach this point; other text such as "Y" or "true" was replaced by
+            // the default above.
             Value = _BoolString.Equals("y");
         }
 
@@ -165,16 +168,17 @@
                 _EmailKey = _TransKey.OpenSubKey(EmailAddress, true);
                 _EmailAddress = EmailAddress;
             }
-            string _IntString = (string)_EmailKey.GetValue(Key);
-            if (_IntString == null)
+            string _IntString = _GetStoredString(Key);
+            int _StoredInt;
+            // Text that is not a whole number, or a number outside the Int32 range, is treated
+            // like a missing value: the default is written back and returned.
+            if (_IntString == null || !Int32.TryParse(_IntString, out _StoredInt))
             {
                 SetRegistry(EmailAddress, Key, Default.ToString());
                 Value = Default;
                 return;
             }
-            // Text that is not a whole number throws FormatException, and a number outside the
-            // Int32 range throws OverflowException.
-            Value = Convert.ToInt32(_IntString);
+            Value = _StoredInt;
         }
 
         public void SetRegistry(string EmailAddress, string Key, DateTime Value)
@@ -197,14 +201,17 @@
                 _EmailKey = _TransKey.OpenSubKey(EmailAddress, true);
                 _EmailAddress = EmailAddress;
             }
-            string _DateString = (string)_EmailKey.GetValue(Key);
-            if (_DateString == null)
+            string _DateString = _GetStoredString(Key);
+            DateTime _StoredDate;
+            // Text not in the stored layout, or naming an impossible date, is treated like a
+            // missing value.
+            if (_DateString == null || !_TryStringToDateTime(_DateString, out _StoredDate))
             {
                 SetRegistry(EmailAddress, Key, _DateTimeToString(Default));
                 Value = Default;
                 return;
             }
-            Value = _StringToDateTime(_DateString);
+            Value = _StoredDate;
         }
 
         public void GetRegistry(string EmailAddress, string Key, ref DateTime Value)
@@ -215,18 +222,64 @@
                 _EmailKey = _TransKey.OpenSubKey(EmailAddress, true);
                 _EmailAddress = EmailAddress;
             }
-            string _DateString = (string)_EmailKey.GetValue(Key);
-            if (_DateString == null)
-            {
-                // With no default, a missing value becomes the current local time and is written
-                // back; the returned Value keeps its milliseconds, but the stored text drops them,
-                // so the next read returns a slightly earlier time.
+            string _DateString = _GetStoredString(Key);
+            DateTime _StoredDate;
+            if (_DateString == null || !_TryStringToDateTime(_DateString, out _StoredDate))
+            {
+                // With no default, a missing or unreadable value becomes the current local time
+                // and is written back; the returned Value keeps its milliseconds, but the stored
+                // text drops them, so the next read returns a slightly earlier time.
                 Value = DateTime.Now;
                 SetRegistry(EmailAddress, Key, _DateTimeToString(Value));
                 return;
             }
-            Value = _StringToDateTime(_DateString);
-        }
+            Value = _StoredDate;
+        }
+
+        /// <summary>
+        /// Returns the value stored under Key as text, or null when the name is absent or holds a
+        /// non-string kind such as a DWORD or binary value, so readers treat both alike.
+        /// </summary>
+        private string _GetStoredString(string Key)
+        {
+            object _StoredValue = _EmailKey.GetValue(Key);
+            return _StoredValue as string;
+        }
+
+        /// <summary>
+        /// Parses the month/day/year|hour:minute:second layout written by _DateTimeToString
+        /// without throwing; returns false for any other shape, non-numeric part or impossible
+        /// date or time.
+        /// </summary>
+        private bool _TryStringToDateTime(string pDateTimeString, out DateTime pDateTime)
+        {
+            pDateTime = DateTime.MinValue;
+            string[] _MainComponents = pDateTimeString.Split('|');
+            if (_MainComponents.Length != 2)
+            {
+                return false;
+            }
+            string[] _DateComponents = _MainComponents[0].Split('/');
+            string[] _TimeComponents = _MainComponents[1].Split(':');
+            if (_DateComponents.Length != 3 || _TimeComponents.Length != 3)
+            {
+                return false;
+            }
+            int _Year, _Month, _Day, _Hour, _Minute, _Second;
+            if (!Int32.TryParse(_DateComponents[2], out _Year) || !Int32.TryParse(_DateComponents[0], out _Month) || !Int32.TryParse(_DateComponents[1], out _Day)
+                || !Int32.TryParse(_TimeComponents[0], out _Hour) || !Int32.TryParse(_TimeComponents[1], out _Minute) || !Int32.TryParse(_TimeComponents[2], out _Second))
+            {
+                return false;
+            }
+            if (_Year < 1 || _Year > 9999 || _Month < 1 || _Month > 12 || _Day < 1 || _Day > DateTime.DaysInMonth(_Year, _Month)
+                || _Hour < 0 || _Hour > 23 || _Minute < 0 || _Minute > 59 || _Second < 0 || _Second > 59)
+            {
+                return false;
+            }
+            pDateTime = new DateTime(_Year, _Month, _Day, _Hour, _Minute, _Second);
+            return true;
+        }
+
         private string _DateTimeToString(DateTime pDateTime)
         {
             string _LocalDateTimeString = "";
